When permissions are applied to the host form and the ribbon ends up in a surprising state, nothing tells us which permission and control use were in force, or how the login, edit mode and monitoring mode stood. The monitoring flag and its button are also separate, and nothing reports when they disagree. Give modules that work through the access host a read-only way to record that state on one line, with a disagreement between flag and button standing out as a warning. No account names in the output. Existing callers and the form must keep working unchanged, and nothing is logged until a module asks for it.

The access host contract is a list of things a module may read and drive, and it has no notion of explaining itself. `SetEnabledControl` takes a `Permission` and a `ControlUseType` and returns void, so once the call is over, neither value can be read back from its result. If a button is greyed out when it should not be, the first question is which pair was applied, and the contract offers no help in answering it.

The second gap is written down in the contract's own comments. `MonitoringMode` is a settable flag, `MonitoringModeBtn` is a separate check item, and the comment says that whoever changes one must keep the other consistent. That is a rule with no detector. If the flag is true while the button is unchecked, nothing notices, and the user sees a form that refreshes like a monitor while the ribbon claims otherwise.

What I want is a single line that a module can write at the moment it applies permissions, holding the pair it used and the state the host is in. The access module is the natural user, since it calls `SetEnabledControl` and then goes on to update the login text and the edit mode. I leave its calls alone here, so the output starts only when a module opts in.

The obvious place for this is a new member on `IAccessHost`, but that has a cost. `SmartGanttForm` implements the interface, so a plain new member breaks the build until the form grows a body for it. A member with a default body avoids that only where the runtime supports default interface methods, and I would have to check the target framework first. Extension methods over the interface need neither, and they make it plain that the diagnostics use only what the contract already exposes. So I put a small static class, `AccessHostDiagnostics`, next to the interface.

Adding an optional caller argument to `SetEnabledControl` itself is also tempting, since every call would then be recorded for free. It changes the signature the form has to match, though, and it mixes recording into an operation whose job is enabling controls. I prefer a separate `TraceAccessState` that takes the same two values. They have to be passed in, because the contract has no property that gives back the last applied pair.

The class splits into three public pieces. `DescribeAccessState` builds the text, `IsMonitoringModeOutOfSync` answers the one consistency question, and `TraceAccessState` combines them and picks the level. Keeping the text and the check apart from the writing means either can be used in an assertion or a debugger without a listener attached. The output goes through `System.Diagnostics.Trace`, which needs no package. The program may well have a logger of its own, but I do not want to guess at its shape, and a trace listener can probably forward to it.

Take a module method called `ApplyPermission` that passes `Permission.NONE` and `ControlUseType.Login` with no login user, `MonitoringMode` true, the monitoring button unchecked and the refresh timer running at 5000. Today the controls are set and no record of this combination remains. With the trace call in place, and assuming both types print their member names, the line is a warning that starts `[Access] ApplyPermission: permission=NONE, controlUseType=Login, login=none` and goes on to `monitoring=on, monitoringButton=off, refreshTimer=on/5000ms`. It ends by saying that `MonitoringMode` and `MonitoringModeBtn` disagree. If the button is checked as well, the same call gives `monitoringButton=on`, loses the closing remark and is written as information.

Only the monitoring pair is treated as a contradiction, because only that pair has a stated rule behind it. `IsEditable` and `EditModeBtn` look like a similar couple, yet I have no written promise that they always match; an edit button might be checked while something else holds editing back. The line therefore shows both values and leaves the judgement to the reader. The same goes for the refresh timer, whose state is printed but not judged against the mode.

Diagnostics must not cause the failure they are meant to explain. A trace could run early in the form's life or around a logout, so the model, the login user, the buttons and the timer are all read with null in mind. A missing button or timer prints as `n/a`, and a missing button does not count as a disagreement. Nothing is written to the host, so neither the flag nor the button is quietly corrected; repair stays with whoever changed them. The login user is reduced to `none`, `user` or `admin`, which is enough to explain a permission outcome without putting an account name in a log file.

Timing matters for the warning. While a user is toggling the button, the check state probably changes before the handler sets the flag, so a trace taken in the middle would report a disagreement that is about to vanish. I say in the comment on `TraceAccessState` that it belongs after a change has settled. Delaying the check or posting it to the message loop would make the line describe a later moment than the one the caller asked about, which is worse.

`TraceAccessState` carries `Conditional("TRACE")`, so in a build without that symbol the call disappears along with the work of building the string. The caller's name comes from `CallerMemberName`, which saves each module from typing its own method name and keeps it right after a rename. Both attributes need their namespaces imported. The message is passed to the single-string overloads, so braces in it are never taken for format placeholders.

A test with a stub host should pin the four combinations of `MonitoringMode` and a checked or unchecked button, with true only for the two that differ, and false when the button is absent. A second should check the three login words and that a user's name never appears in the text. A third can attach a listener and confirm that a disagreement arrives as a warning and agreement as information, each carrying the permission and control use that were passed. The comments on the interface, the monitoring flag and `SetEnabledControl` should also point to the helper, since those are where someone chasing a wrong ribbon state will look.

@@ -4,6 +4,8 @@
  * edit-ribbon, selection and shell view models. It also gives the loaded model, system and user
  * configuration, and operations for edit mode, permissions, login text, notifications and the
  * monitor refresh timer. Only IsEditable and MonitoringMode can be written back.
+ * AccessHostDiagnostics, below the interface, describes and traces the access state of a host
+ * without changing it.
  */
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraBars;
@@ -20,13 +22,16 @@
 using SyncPlanLite.view;
 using SyncPlanLite.viewmodel;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace SyncPlanLite.modules.access;
 
 /// <summary>
 /// Every other property has only a getter, so the module reads and drives host-owned objects but
-/// cannot replace them.
+/// cannot replace them. Diagnostics are extension methods in AccessHostDiagnostics, so the form has
+/// nothing extra to implement for them.
 /// </summary>
 internal interface IAccessHost
 {
@@ -84,7 +89,8 @@
     void MonitorRefreshTimer_Tick(object sender, EventArgs e);
     /// <summary>
     /// The flag and MonitoringModeBtn are exposed separately, so whoever changes one is responsible
-    /// for keeping the other consistent.
+    /// for keeping the other consistent. AccessHostDiagnostics.IsMonitoringModeOutOfSync tells when
+    /// they disagree, and TraceAccessState reports that as a warning.
     /// </summary>
     bool MonitoringMode { get; set; }
     PermissionBarCheckItem MonitoringModeBtn { get; }
@@ -109,6 +115,8 @@
     void SetEditMode(bool editable);
     /// <summary>
     /// Enabling depends on both a Permission and a ControlUseType, which are passed together.
+    /// The host does not give the pair back afterwards, so a caller that wants it on record passes
+    /// the same two values to AccessHostDiagnostics.TraceAccessState.
     /// </summary>
     void SetEnabledControl(Permission permission, ControlUseType controlUseType);
     void SetGridEditable(bool editable);
@@ -124,3 +132,59 @@
     int GetLicenseLimit();
     void PopupErrorNotification(string contentText);
 }
+
+/// <summary>
+/// Diagnostics over the access state of a host. Everything here only reads from the host, and
+/// controls that do not exist yet are reported as n/a instead of causing an exception.
+/// </summary>
+internal static class AccessHostDiagnostics
+{
+    /// <summary>
+    /// Gives the access state on one line. The login user appears only as none, user or admin, so
+    /// that no account name ends up in a log.
+    /// </summary>
+    public static string DescribeAccessState(this IAccessHost host)
+    {
+        var loginUser = host.Model?.LoginUser;
+        bool isAdmin = loginUser?.IsAdmin ?? false;
+        string login = loginUser == null ? "none" : isAdmin ? "admin" : "user";
+
+        return $"login={login}, editable={Flag(host.IsEditable)}, editButton={Flag(host.EditModeBtn?.Checked)}, "
+            + $"gridView={Flag(host.GridViewBtn?.Checked)}, monitoring={Flag(host.MonitoringMode)}, "
+            + $"monitoringButton={Flag(host.MonitoringModeBtn?.Checked)}, "
+            + $"refreshTimer={DescribeTimer(host.MonitorRefreshTimer)}, doSaving={Flag(host.DoSaving)}";
+    }
+
+    /// <summary>
+    /// True when MonitoringMode and the checked state of MonitoringModeBtn differ. A missing button
+    /// does not count as a disagreement.
+    /// </summary>
+    public static bool IsMonitoringModeOutOfSync(this IAccessHost host)
+    {
+        bool? buttonChecked = host.MonitoringModeBtn?.Checked;
+        return buttonChecked.HasValue && buttonChecked.Value != host.MonitoringMode;
+    }
+
+    /// <summary>
+    /// Traces the permission pair a caller has applied together with the resulting access state.
+    /// Call it after a change has settled: halfway through a toggle the monitoring flag and its
+    /// button may differ for a moment, which would be traced as a warning.
+    /// </summary>
+    [Conditional("TRACE")]
+    public static void TraceAccessState(this IAccessHost host, Permission permission, ControlUseType controlUseType, [CallerMemberName] string caller = "")
+    {
+        string message = $"[Access] {caller}: permission={permission}, controlUseType={controlUseType}, {host.DescribeAccessState()}";
+        if (host.IsMonitoringModeOutOfSync())
+            Trace.TraceWarning(message + " (MonitoringMode and MonitoringModeBtn disagree)");
+        else
+            Trace.TraceInformation(message);
+    }
+
+    private static string Flag(bool? value) => value.HasValue ? (value.Value ? "on" : "off") : "n/a";
+
+    private static string DescribeTimer(System.Windows.Forms.Timer timer)
+    {
+        if (timer == null) return "n/a";
+        return timer.Enabled ? $"on/{timer.Interval}ms" : "off";
+    }
+}
